The digitizer bring-up tests judge error reports by searching everything the shared HadsErrorBuilder singleton holds. A report left by an earlier test can therefore satisfy a check that expects one, even when the call being tested reports nothing, and can fail a check that expects none. Make these checks depend only on reports that arrive during the test itself, and for the expected errors only after the point where the error is provoked or about to be. Also confirm that bring-up on the onboard backup clock reports no data receiver failure, and that requesting an already reached PSoC run state reports no run state error.

The weakness is already admitted in a comment beside the receiver check: reports live in the shared HadsErrorBuilder singleton, they are not cleared in this test, and an earlier report with the same text would also fail the check. That comment describes only half of the problem. The same shared list also feeds the two checks that expect a report, and there the error goes the other way: an old report makes them pass.

The second direction worries me more. The check for "Channel Align Error Detected: 4" follows a call to RunAlignChecks, and the check for the Bias_Supply_Error text follows a failed SetPSoCARunState. Both ask whether any report in the singleton matches. If the production code stopped reporting but still returned false, and some earlier test had left the same text behind, both would stay green. A check whose outcome depends on test order does not protect the behaviour it names.

Take the PSoC case with one matching Bias_Supply_Error report left over from before. Today Assert.Contains finds that old entry and passes whether or not the current call reports anything. If I note the number of matches first, it is 1; if the call adds nothing it is still 1 afterwards, the difference is 0, and the test fails as it should. If the call does report, the count becomes 2, the difference is 1, and the test passes.

The receiver check is the mirror image. With one old "Data receiver failed to initialize" report, Assert.DoesNotContain fails today even though this bring-up went perfectly. Counting from the start of the test gives 1 minus 1, which is 0, and the test passes. With a clean list and a real failure during this bring-up, the difference is 1 and the test fails, just as it does now.

Clearing the singleton at the start of each test looks simpler, but I know of no member for that which these tests already use, and wiping shared state could upset whatever else reads it. Remembering a position in the list and skipping past it is another choice, but it relies on new reports always going to the end. Comparing the number of matching entries needs nothing from Reports beyond what the present checks use: that it can be enumerated and that an entry can be asked whether it contains a text.

I put this into a small private nested class, ReportWatch. It takes the text, counts the matches when it is created, and offers Added, the number of matches that have arrived since. A plain count helper with a local integer in each test would work too, but then each test has to pair the right number with the right text twice. Keeping both in one object means the text is written once and the subtraction lives in one place.

Where each watch is created matters as much as the counting. In the high-power test the present receiver check sees everything up to that line, including whatever the start reports. If I began counting after TestHost.Start I would quietly narrow it, so receiverFailures is created before the manager is started. The channel alignment watch belongs much later: it is created after the debug latch is set to 0x152A2A15 and directly before RunAlignChecks, so an alignment message raised during initialization cannot stand in for the one this call has to produce.

With such a watch available, two silent gaps are cheap to close. The onboard backup test confirms that Aif255DataReceiver.Initialized reads True, but it never asks whether the receiver complained on the way. A watch around that run pins it to zero failure reports, matching what the high-power test already demands. Here I count from just before the script runs, because the initialization on the backup clock is what the test is about.

The other gap is the PSoC request for FPGA_Networked. The test shows that it returns true and leaves the target latch at 0, but a spurious run state error would go unnoticed. I watch for the general wording "error occurred in PSoC run state", without a code or state, so that any error of that family counts. The expected Bias_Supply_Error report keeps its own watch with the full text, including the state in brackets, so the existing check loses none of its precision. Both are created before the first request, which is before the error code is written, so neither can pick up anything older.

For the expected reports I ask for more than zero and not exactly one. The present checks only require that the report exists, and whether a failed transition may report more than once is not something these tests settle. A bare Assert.True says little when it fails, so these two carry a short message naming the call that stayed silent. The zero checks use Assert.Equal, which prints the surplus count on its own.

Some assumptions remain. The singleton has to be usable before the hardware manager starts, which is probably so for an instance reached through a static property, but it should be checked on the first run. The list must also not shrink in the middle of a test. The existing comment says it is not cleared in the high-power test; if that ever changed while old matches were present, the difference could go negative, and the zero checks would fail loudly. Finally, a watch cannot separate reports raised by another test running at the same moment. The tests already share singletons, so they probably do not overlap, and this approach makes that no worse.

The comments need to follow. The remark about the uncleared singleton stops being true as a warning about the receiver check, so it gives way to one that says what span is covered. The introduction at the top of the file lists the helpers, so it should mention the watch and why it is there. No using directive is needed: Count with a predicate comes from System.Linq, which the file already imports.

@@ -3,7 +3,9 @@
  * driving hardware objects directly or through TestHost.Run scripts and checking the latch values
  * they leave. The static helpers read latches, fetch named hardware by type, build extra hardware
  * from an XML fragment bound to the running manager, and raise a bus SRQ and wait for its
- * handlers. Each test starts its own manager and shuts it down in finally. Tests that touch the
+ * handlers. ReportWatch counts the error reports with a given text that arrive while a test runs,
+ * because the reports outlive the test that caused them. Each test starts its own manager and
+ * shuts it down in finally. Tests that touch the
  * shared StatusReporter singleton also reset its flags and unsubscribe their handlers there, so
  * that state does not carry into later tests.
  */
@@ -49,6 +51,36 @@
             return built;
         }
 
+        /// <summary>
+        /// Counts the reports containing a given text that arrive after the watch is created. Reports
+        /// live in the shared HadsErrorBuilder singleton, so a check over all of them could be
+        /// answered by a report that an earlier test left there.
+        /// </summary>
+        private sealed class ReportWatch
+        {
+            private readonly string text;
+            private readonly int matchesAtStart;
+
+            public ReportWatch(string text)
+            {
+                this.text = text;
+                matchesAtStart = CountMatches();
+            }
+
+            /// <summary>The number of matching reports raised since the watch was created.</summary>
+            public int Added
+            {
+                get { return CountMatches() - matchesAtStart; }
+            }
+
+            private int CountMatches()
+            {
+                // Comparing how many reports match, not where they stand, keeps the watch
+                // independent of the order in which the builder holds them.
+                return HadsErrorBuilder.Instance.Reports.Count(r => r.Contains(text));
+            }
+        }
+
         /// <summary>Raises SRQ on bus 1; returns once the boards on the bus have handled it.</summary>
         private static void RaiseSrq(HardwareManager hardwareManager)
         {
@@ -78,6 +110,8 @@
         [Fact]
         public void AHighPowerStartPowersTheAdcThroughThePSoCAndAlignsTheDataReceiver()
         {
+            // Created before the start, so that a failure reported during the start counts too.
+            ReportWatch receiverFailures = new ReportWatch("Data receiver failed to initialize");
             // This configuration's start brings the board only to medium power; the first
             // assertions record that state before the high-power initialization moves it on.
             HardwareManager hardwareManager = TestHost.Start("hardware.Aif255PowerUp.xml");
@@ -107,16 +141,19 @@
                 // word alignment: the receiver aligned and feeds the data bus.
                 Assert.True(receiver.Initialized);
                 Assert.Equal(1ul, Latch(hardwareManager, "Aif255RxDataBusControl"));
-                // Reports live in the shared HadsErrorBuilder singleton and are not cleared in
-                // this test, so an earlier report with this text would also fail this check.
-                Assert.DoesNotContain(HadsErrorBuilder.Instance.Reports, r => r.Contains("Data receiver failed to initialize"));
+                // Covers the start and the high-power initialization; a report that was already in
+                // the shared HadsErrorBuilder singleton before this test does not count.
+                Assert.Equal(0, receiverFailures.Added);
 
                 // Channels of a pair that differ fail the channel alignment.
                 hardwareManager.GetLatch("Aif255RxDataRxDebug2").Set(0x152A2A15u);
+                // Created only here, so the report has to come from the check below and not from
+                // the alignment done during initialization.
+                ReportWatch channelErrors = new ReportWatch("Channel Align Error Detected: 4");
                 // RunAlignChecks reads the debug latch written just above; a false result together
                 // with the report below is how a channel-pair mismatch shows up.
                 Assert.False(receiver.RunAlignChecks());
-                Assert.Contains(HadsErrorBuilder.Instance.Reports, r => r.Contains("Channel Align Error Detected: 4"));
+                Assert.True(channelErrors.Added > 0, "RunAlignChecks did not report the channel align error.");
             }
             finally
             {
@@ -130,10 +167,13 @@
             HardwareManager hardwareManager = TestHost.Start("hardware.Aif255PowerUp.xml");
             try
             {
+                ReportWatch receiverFailures = new ReportWatch("Data receiver failed to initialize");
                 // Three results: the Initialize call, then the two Initialized properties, so the
                 // data receiver also aligned on the onboard backup clock.
                 Assert.Equal(new[] { "done", "True", "True" }, TestHost.Run(hardwareManager,
                     "Aif255Initialization_2.Initialize(HighPower,OnboardBackup)", "Aif255Initialization_2.Initialized", "Aif255DataReceiver.Initialized"));
+                // The receiver came up on this clock without reporting a failure on the way.
+                Assert.Equal(0, receiverFailures.Added);
                 // The onboard path is selected (source bit 0x2 clear, path bit 0x4 set) and the S6 reports its lock bit.
                 Assert.Equal(0x5ul, Latch(hardwareManager, "Aif255ClkClockCalibratorSignalControl"));
                 Assert.Equal(0x80ul, Latch(hardwareManager, "Address0x10.Frame0.0.Read.2"));
@@ -165,10 +205,16 @@
                 // Clearing the target latch first lets the next assertion tell whether the request
                 // wrote to it.
                 hardwareManager.GetLatch("Aif255PsocARunState").Set((byte)0);
+                // The first watch matches a run state error of any code in any state, the second
+                // only the one that this test provokes further down.
+                ReportWatch runStateErrors = new ReportWatch("error occurred in PSoC run state");
+                ReportWatch biasSupplyErrors = new ReportWatch("Bias_Supply_Error error occurred in PSoC run state (FPGA_Networked)");
                 // Returns true while the target latch stays 0: the requested state counts as
                 // already reached, so nothing is commanded.
                 Assert.True(psoc.SetPSoCARunState(PSoCRunStates.FPGA_Networked));
                 Assert.Equal(0ul, Latch(hardwareManager, "Aif255PsocARunState"));
+                // A state that is already reached is no error, so nothing is reported either.
+                Assert.Equal(0, runStateErrors.Added);
 
                 // An error code in the error status latch makes the next transition fail.
                 hardwareManager.GetLatch("Aif255PsocARunStateError").Set((byte)PSoCRunStateErrorCodes.Bias_Supply_Error);
@@ -178,7 +224,7 @@
                 Assert.Equal((ulong)PSoCRunStates.ADC_Power_On, Latch(hardwareManager, "Aif255PsocARunState"));
                 // The report names the error code and the state the PSoC was in, FPGA_Networked,
                 // rather than the state requested.
-                Assert.Contains(HadsErrorBuilder.Instance.Reports, r => r.Contains("Bias_Supply_Error error occurred in PSoC run state (FPGA_Networked)"));
+                Assert.True(biasSupplyErrors.Added > 0, "SetPSoCARunState did not report the bias supply error.");
             }
             finally
             {
